The everyday treatment commands can only be reached with the mouse: none of them has a keyboard shortcut, so menus bound to them have none to show either. For staff who enter treatments all day this is slow. Please give them fixed shortcuts: Ctrl+N for a new treatment, Ctrl+S to save, Ctrl+O to load, Ctrl+P to print, Ctrl+Shift+I to import, Ctrl+D to duplicate and Ctrl+Q to close the program. A command that is currently unavailable must stay so from the keyboard. Command names, texts and all other commands stay unchanged, and the comments should state the shortcuts.

Each of these commands is built with the three-argument RoutedUICommand constructor: a text, a name and the owner type. That constructor leaves the command's input gesture collection empty. WPF looks at this collection in two situations, when it matches a key press against bound commands and when a menu item decides what to show beside its caption. With nothing in it, both come up blank.

The need follows from the commands themselves. Starting, saving, loading, printing, importing and duplicating a treatment, plus closing the program, are what a person does over and over during a working day, and Windows users already expect Ctrl+N, Ctrl+S, Ctrl+O and Ctrl+P for the first four. Nothing in these declarations offers that, so the keyboard is useless unless some window happens to define its own key bindings.

I want to put the gestures on the commands. The alternative is a KeyBinding in each window, but that spreads one decision over several places, and a menu item does not pick up its shortcut caption from such a binding. A gesture owned by the command serves both purposes: the key works wherever the command is bound, and a menu item without its own gesture text displays it. The constructor overload with an InputGestureCollection exists for exactly this.

The handlers are already in a good position. The treatment controller registers class command bindings for these commands on Control, and WPF compares the gestures of class-bound commands with incoming keys. No further registration is therefore needed for a shortcut to reach the existing handler, whether the focus sits in a text box, a list or the window itself.

What decides which commands qualify is the parameter. A gesture matched through a command binding executes the command with a null parameter. That is fine for a command that acts on the current treatment or needs no input. It is wrong for something like EditPractice, which the main window executes with an array of laboratory and practice. So I leave parameterised commands without a key and say so in the class summary, since the next person to think about shortcuts will face the same question.

CloseApplication fits that rule cleanly, because the main window already executes it with null. Ctrl+Q therefore hands the handler the same argument it gets today. UploadTreatment could technically have a key too, but it sends data out of the house, and I prefer that to remain a deliberate click rather than a possible slip of the fingers.

For import I avoid plain Ctrl+I, since a rich text box uses it for italics, and take Ctrl+Shift+I instead. The other letters do not clash with the usual text box editing keys such as Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z and Ctrl+A. I also leave Alt+F4 alone: the system uses it to close the active window, and binding it to CloseApplication would turn closing a dialog into closing the program.

Take Ctrl+S while saving is allowed. Under the present lines SaveTreatment.InputGestures.Count is 0, the key matches nothing on this command, and nothing is saved. Under the new lines the collection holds one KeyGesture with Key.S and ModifierKeys.Control, the key matches, and the save handler runs with a null parameter. If the can-execute handler refuses, WPF does not execute the command, so the shortcut obeys the same condition as a menu item or button.

The second example is about modifiers. KeyGesture compares them exactly, so Ctrl+Shift+S does not trigger saving, and Ctrl+I without Shift does not trigger the import. This matters on keyboards with AltGr as well: AltGr+Q, which types the at sign on a German layout, arrives as Ctrl+Alt+Q and does not equal Ctrl+Q. Typing a mail address therefore does not close the program.

A few points still have to be checked in the running program. Because the bindings apply to every Control, a shortcut probably also works while a secondary window has the focus, and ImportTreatment and CloseApplication are registered without a can-execute handler, so nothing holds them back there. I expect the close handler to treat unsaved work as it does for the existing close path, but that deserves a look. Holding Ctrl+D down also repeats the key, which could produce more than one duplicate if the handler returns quickly.

Any window markup that already defines one of these keys should be looked at too. Input bindings on an element are consulted before the gestures of its command bindings, so such a definition would probably win there, and the displayed shortcut could then mislead. Menu items with an explicit gesture text keep that text, which should agree with the keys chosen here.

Compatibility is simple. The fields keep their names and type, and the text, the name and the owner type passed to the constructor remain the same strings and type, so existing bindings and Execute calls compile and behave as before. InputGestureCollection, KeyGesture, Key and ModifierKeys all live in System.Windows.Input, the namespace RoutedUICommand itself comes from. Each summary comment names its shortcut, so a reader does not have to decode the constructor call.

A test can stay small and needs no window. For each of the seven commands it should assert that there is exactly one gesture, that it is a KeyGesture, and that its key and modifiers are the expected pair. It should also check that no two commands share a combination, that Name and Text still equal the field name, and that EditPractice still has an empty gesture collection. That last check protects the parameter rule, the part most easily broken by somebody who adds a key in good faith.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// The program's routed commands; their handlers are registered by the controllers.
+    /// The everyday treatment commands carry a keyboard shortcut. A shortcut executes its
+    /// command without a parameter, so commands that need a parameter must not get one.
     /// </summary>
     public static class Commands
     {
@@ -23,9 +25,16 @@
         public static readonly RoutedUICommand EditPatient = new RoutedUICommand("EditPatient", "EditPatient", typeof(Commands));
 
         /// <summary>
-        /// Starts a new treatment.
+        /// Starts a new treatment (Ctrl+N).
         /// </summary>
-        public static readonly RoutedUICommand NewTreatment = new RoutedUICommand("NewTreatment", "NewTreatment", typeof(Commands));
+        public static readonly RoutedUICommand NewTreatment = new RoutedUICommand(
+            "NewTreatment",
+            "NewTreatment",
+            typeof(Commands),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.N, ModifierKeys.Control)
+            });
 
         /// <summary>
         /// Creates a treatment from an iTero scan.
@@ -48,19 +57,40 @@
         public static readonly RoutedUICommand NewTreatmentFromE4D = new RoutedUICommand("NewTreatmentFromE4D", "NewTreatmentFromE4D", typeof(Commands));
 
         /// <summary>
-        /// Saves the current treatment.
+        /// Saves the current treatment (Ctrl+S).
         /// </summary>
-        public static readonly RoutedUICommand SaveTreatment = new RoutedUICommand("SaveTreatment", "SaveTreatment", typeof(Commands));
+        public static readonly RoutedUICommand SaveTreatment = new RoutedUICommand(
+            "SaveTreatment",
+            "SaveTreatment",
+            typeof(Commands),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.S, ModifierKeys.Control)
+            });
 
         /// <summary>
-        /// Opens the list of stored treatments to load one.
+        /// Opens the list of stored treatments to load one (Ctrl+O).
         /// </summary>
-        public static readonly RoutedUICommand LoadTreatment = new RoutedUICommand("LoadTreatment", "LoadTreatment", typeof(Commands));
+        public static readonly RoutedUICommand LoadTreatment = new RoutedUICommand(
+            "LoadTreatment",
+            "LoadTreatment",
+            typeof(Commands),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.O, ModifierKeys.Control)
+            });
 
         /// <summary>
-        /// Prints the current treatment.
+        /// Prints the current treatment (Ctrl+P).
         /// </summary>
-        public static readonly RoutedUICommand PrintTreatment = new RoutedUICommand("PrintTreatment", "PrintTreatment", typeof(Commands));
+        public static readonly RoutedUICommand PrintTreatment = new RoutedUICommand(
+            "PrintTreatment",
+            "PrintTreatment",
+            typeof(Commands),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.P, ModifierKeys.Control)
+            });
 
         /// <summary>
         /// Uploads the current treatment (FTP).
@@ -78,19 +108,40 @@
         public static readonly RoutedUICommand DentalShareUploadTreatment = new RoutedUICommand("DentalShareUploadTreatment", "DentalShareUploadTreatment", typeof(Commands));
 
         /// <summary>
-        /// Imports a dental project file.
+        /// Imports a dental project file (Ctrl+Shift+I).
         /// </summary>
-        public static readonly RoutedUICommand ImportTreatment = new RoutedUICommand("ImportTreatment", "ImportTreatment", typeof(Commands));
+        public static readonly RoutedUICommand ImportTreatment = new RoutedUICommand(
+            "ImportTreatment",
+            "ImportTreatment",
+            typeof(Commands),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift)
+            });
 
         /// <summary>
-        /// Duplicates the current treatment.
+        /// Duplicates the current treatment (Ctrl+D).
         /// </summary>
-        public static readonly RoutedUICommand DuplicateTreatment = new RoutedUICommand("DuplicateTreatment", "DuplicateTreatment", typeof(Commands));
+        public static readonly RoutedUICommand DuplicateTreatment = new RoutedUICommand(
+            "DuplicateTreatment",
+            "DuplicateTreatment",
+            typeof(Commands),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.D, ModifierKeys.Control)
+            });
 
         /// <summary>
-        /// Closes the program.
+        /// Closes the program (Ctrl+Q).
         /// </summary>
-        public static readonly RoutedUICommand CloseApplication = new RoutedUICommand("CloseApplication", "CloseApplication", typeof(Commands));
+        public static readonly RoutedUICommand CloseApplication = new RoutedUICommand(
+            "CloseApplication",
+            "CloseApplication",
+            typeof(Commands),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.Q, ModifierKeys.Control)
+            });
 
         /// <summary>
         /// Switches the production mode.
